Some fields in the built scene are listed as sharing another component's object, or as having an object of their own. Today this holds only if the fields are filled in a lucky order. If the other component's field is still empty, the sharing field silently gets a separate, unrelated object, so hiding or moving it does nothing to the real control. An object meant to belong to one field can also end up as the scene's single instance of its type. Both kinds of listed field should come out right whatever the fill order.

The table itsOtherObjectFields makes two promises. An entry like TTGuiLayerArea.itsButtonOK with the value TTGUI.itsButtonOK says that both fields hold one object. An entry with an empty string says that the field gets an object of its own. Neither promise should depend on which field the builder reaches first, yet in MakeFieldValue both do.

For the first kind, the present condition finds the holder component, reads its field by reflection and goes on only if the value is a live Component. If the holder's field has not been filled yet, GetValue gives null, the pattern does not match, and execution drops out of the block without a word. The code further down then makes a fresh child named after the field and returns that. When the holder's field gets its turn, it makes another object. Two fields that should agree now point at different objects.

Take the visible pair with TTGUI.itsButtonOK still null. Under the present lines, TTGuiLayerArea.itsButtonOK ends in a new child called itsButtonOK, and TTGUI later gets a second button. Under the new lines the builder first fills TTGUI.itsButtonOK, reads it back, and returns that button, or the component of the wanted type on its object. If TTGUI.itsButtonOK is already set, both give the same button. That pair is probably safe in practice, since TTGUI is likely filled early. Pairs inside one component are more exposed, because FillFields walks fields in the order reflection yields them, so a rect declared above its control would lose.

I considered a second pass that patches the listed fields once everything is filled, but the stray objects would already exist and would need destroying, along with anything attached to them. Reordering the class fields is worse, as it hides a scene rule in declaration order. Filling the holder's field on demand keeps the rule where the lookup happens. For that I need the body of the FillFields loop as a method for a single field, so FillField takes over the IsSerialized check, the MakeValue call and the SetValue, and FillFields just calls it for each field.

Filling a field early must not upset its normal turn. When FillFields reaches the holder later, it passes the existing object to MakeValue, and MakeFieldValue should answer null for a field that already has a live object, so nothing is set again. The same applies when the on-demand call hits a field that is already filled. Going through MakeValue rather than straight to MakeFieldValue matters too, because the holder's field should get everything it would get in its own turn. A holder field that is not serialized is still left alone, and the code falls through as it does now.

The second kind fails at the end of the same method. The new child goes through AddWithCompanions, which probably records the first component of a manager type as the scene's one instance; I still have to check the exact condition. If a field with an empty entry comes first, its private object takes that place, and later plain fields of the type receive it. I compare the recorded instance with the component just made and drop the record only when they are the same, so an instance already recorded by someone else stays.

I limit that to entries whose value is exactly the empty string. An entry that names another field but finds no usable object still falls through to a new child, and I leave its record as it is today. With the record gone, the next plain field of the type, or the manager list, should make the real shared instance. The table comment also cites the OK button as an object of its own, which its first entry contradicts, so I correct that while stating both guarantees.

PlayerSession calls new SceneBuilder().Build(), and that call keeps its form. A test should build the scene and check that each field naming another holds a component on the same GameObject as that other field, with the sharing field declared both before and after its partner. It should also check that a field with an empty entry for a manager type holds a different object from the plain fields of that type, even when it is filled first.

@@ -244,7 +244,8 @@
 	private static readonly string[] itsTriggerColliders = { "TTSceneGraphSelectionCube" };
 
 	// Fields ("Type.field") that hold another object than their owner, its panel or the scene's one instance of their type: the object of another
-	// component's field ("Type.field"), or "" for an object of their own (the layer area's OK and paint buttons).
+	// component's field ("Type.field"; it is filled first if it is still empty), or "" for an object of their own (the layer area's paint
+	// button), which never becomes the scene's one instance of its type.
 	private static readonly Dictionary<string, string> itsOtherObjectFields = new Dictionary<string, string>
 	{
 		{ "TTGuiLayerArea.itsButtonOK", "TTGUI.itsButtonOK" },
@@ -583,16 +584,21 @@
 		ApplySceneValues(theComponent, theComponent.GetType().Name);
 		foreach (FieldInfo aField in GetFields(theComponent.GetType()))
 		{
-			if (!IsSerialized(aField))
-			{
-				continue;
-			}
-			object aValue = aField.GetValue(theComponent);
-			object aNew = MakeValue(theComponent, aField, aValue);
-			if (aNew != null)
-			{
-				aField.SetValue(theComponent, aNew);
-			}
+			FillField(theComponent, aField);
+		}
+	}
+
+	// Fills one serialized field by rule; an object the field already holds stays.
+	private void FillField(Component theComponent, FieldInfo theField)
+	{
+		if (!IsSerialized(theField))
+		{
+			return;
+		}
+		object aNew = MakeValue(theComponent, theField, theField.GetValue(theComponent));
+		if (aNew != null)
+		{
+			theField.SetValue(theComponent, aNew);
 		}
 	}
 
@@ -747,11 +753,16 @@
 			if (!string.IsNullOrEmpty(aOtherField))
 			{
 				string[] aHolder = aOtherField.Split('.');
-				if (itsSingletons.TryGetValue(FindType(aHolder[0]), out Component aHolderComponent)
-					&& aHolderComponent.GetType().GetField(aHolder[1]).GetValue(aHolderComponent) is Component aOtherObject && aOtherObject != null)
+				if (itsSingletons.TryGetValue(FindType(aHolder[0]), out Component aHolderComponent))
 				{
-					// the other field may name the object by another of its components (a RectTransform for a control)
-					return aType.IsInstanceOfType(aOtherObject) ? aOtherObject : aOtherObject.gameObject.GetComponent(aType) ?? AddWithCompanions(aOtherObject.gameObject, aType);
+					// the other field's turn may come later: fill it now, so that both fields hold the one object
+					FieldInfo aHolderField = aHolderComponent.GetType().GetField(aHolder[1]);
+					FillField(aHolderComponent, aHolderField);
+					if (aHolderField.GetValue(aHolderComponent) is Component aOtherObject && aOtherObject != null)
+					{
+						// the other field may name the object by another of its components (a RectTransform for a control)
+						return aType.IsInstanceOfType(aOtherObject) ? aOtherObject : aOtherObject.gameObject.GetComponent(aType) ?? AddWithCompanions(aOtherObject.gameObject, aType);
+					}
 				}
 			}
 			if (aType.Assembly == itsAssembly && !aPrefab && aOtherField == null)
@@ -779,7 +790,13 @@
 				aUi = true;
 			}
 			GameObject aChild = NewChild(aParent, theField.Name, aUi || typeof(Graphic).IsAssignableFrom(aType) || aType == typeof(RectTransform) || aType == typeof(Canvas) || typeof(UIBehaviour).IsAssignableFrom(aType));
-			return AddWithCompanions(aChild, aType);
+			Component aMade = AddWithCompanions(aChild, aType);
+			if (aOtherField == "" && itsSingletons.TryGetValue(aType, out Component aSceneOne) && aSceneOne == aMade)
+			{
+				// the field's own object is not the scene's one instance: a later field of the type or the manager list makes that
+				itsSingletons.Remove(aType);
+			}
+			return aMade;
 		}
 		return null;
 	}
